Answering a question with several joined conditions is awkward today. The only building block is a single-relation expansion. A caller has to seed a row of unbound slots by hand, then call the expansion for each relation. It has to watch the valid flag, retry the relations that could not be evaluated yet, and decide when to give up. Duplicate rows also pile up along the way. The Prolog helper should be able to take a whole set of relations over numbered slots and return the surviving rows. It should also say whether every relation could be applied, so game code can ask multi-step questions in one call.

Expand already does the hard part for one relation. Each row is an object array whose slots are either bound values or the Unknown marker. For a relation between slots a and b, a row with both slots bound is kept only if Related agrees, or disagrees when not is set. A row with one slot bound fans out into one row per solution from SolveA or SolveB. A row that cannot be evaluated yet is kept unchanged and flips the out parameter valid to false. The comment says this is so the caller can retry after other relations bind more slots. That retry is left entirely to every caller.

The rule code calls Expand in a loop over its and-rules and stores the flag into done[j]. So at least one caller already carries its own retry bookkeeping. Anyone else who wants to ask "what is in something that is in the room" has to rebuild the same machinery. They must make a row of the right width filled with Unknown, call Expand once per relation, remember which relations came back invalid, and run those again. They also need a stopping condition so a relation that can never be evaluated does not loop forever. None of that depends on the caller; it depends only on the semantics Expand already defines, so it belongs next to Expand.

I want three public pieces. First, a small description of one condition: slot A, slot B, the rule object, and the negation flag. These are exactly the arguments Expand takes besides the reality, the rows and the valid flag. It is a plain nested class with a constructor whose not parameter defaults to false, mirroring Expand's own default. Second, a helper that builds a starting row of a given width. Every slot is Unknown except the leading ones the caller binds. Third, the solver itself, which takes a reality, the starting rows and the goals, and returns the surviving rows with an out flag telling whether every goal got applied or no row is left. A shorthand at the end of the class, next to SolveR, runs it against the default reality with a single fresh row, like the other shorthands there.

The solver keeps a pending list copied from the goals. On each pass it walks the pending goals in order and feeds the current rows through Expand. It drops a goal from pending as soon as Expand reports it valid. Reapplying a goal is safe. A row that Expand already expanded for that goal has both slots bound afterwards. On the next pass it is only rechecked through Related, which still holds for the relation that produced it. A row that failed a filter is gone, and that is right for a conjunction whatever order the goals run in. A pass that settles no further goal means nothing will change, so the loop stops there. It also stops when no goal is left or no row is left.

I considered ordering goals up front, filters with both slots bound first and then goals with one bound slot. But which slots are bound depends on the rows at the time, not on the goal alone. The pass loop gets the same effect without guessing. A goal that cannot run yet is simply skipped until a later pass.

The stopping rule counts goals settled, not rows changed. A goal can still be partly applied during a pass that settles nothing. That happens when some rows are evaluable and others are not, for instance because SolveA returned null for one bound value. In that case the loop stops with complete false and returns those mixed rows. This is the honest answer: some goals could not be applied, and the caller can see that from the flag instead of getting a silently wrong result. Comparing whole row lists between passes would catch more progress but would cost a full comparison each pass, and I do not think it buys anything real.

When the rows run out, the answer is settled: no binding satisfies the goals already applied, and later goals can only remove rows. So an empty result reports complete as true. That includes an empty starting list, which never enters the loop. A null reality goes through Reality, so it falls back to Global.Meta in the same way the shorthands do.

Duplicates need handling inside the feature. Expand copies the source row for every solution. So two goals that bind the same slot from different directions, or a reality that probably reports the same pair twice through a direct and a derived relation, leave identical rows behind. Each of those rows is then expanded again by every later goal, so the waste multiplies. After each Expand call the solver merges rows that are equal slot by slot, comparing with object.Equals. Unknown is a plain object instance, so it only ever equals itself and two unbound slots still count as the same. The merge is quadratic in the number of rows. That is acceptable for the small row sets these queries produce, and it keeps the first occurrence, so row order stays stable.

Take the relations key in box and box in room, with the rows started as Row(3, key), which is [key, Unknown, Unknown]. Suppose the goals are given as slot 1 in slot 2 first, then slot 0 in slot 1. With only Expand, the first call sees both slots 1 and 2 unbound and returns the row unchanged with valid false. The second call gives [key, box, Unknown] with valid true. The caller then has to notice the first failure and call again. With the solver, pass one leaves the first goal pending and settles the second. Pass two runs SolveB on box and gives [key, box, room]. The result is that single row with complete true.

For a goal that can never run, take a single goal between slots 1 and 2 on [key, Unknown, Unknown]. Pass one leaves it pending, nothing was settled, and the loop stops. The result is the unchanged row with complete false rather than an endless loop. A negated goal on a row with an unbound slot behaves the same way. Expand refuses to evaluate negation until both slots are bound, and the solver inherits that.

Expand itself keeps its behaviour and signature. The rule code and the tests that call Related, SolveB, Relate and Unrelate are unaffected. Only its comment changes, to mention that the new solver does the retrying for a whole set of goals. Clone stays private, and so do the new merge helpers.

Tests should pin down four things. The first is the two-goal chain above in both goal orders, each ending at the same single row with complete true. The second is a goal that stays unevaluable, which must return complete false without hanging. The third is a filter that removes every row, which must return an empty list with complete true. The fourth is a duplicate fan-out collapsing to one row. A negated goal should also be checked to drop only the rows where the relation holds once both slots are bound.

@@ -10,11 +10,39 @@
         /// </summary>
         public static object Unknown = new object();
         /// <summary>
+        /// One condition of a query: slots A and B of a row must be related by Rule, or must not
+        /// be when Not is set.
+        /// </summary>
+        public class Goal
+        {
+            public int A;
+            public int B;
+            public object Rule;
+            public bool Not;
+            public Goal(int a, int b, object rule, bool not = false)
+            {
+                A = a;
+                B = b;
+                Rule = rule;
+                Not = not;
+            }
+        }
+        /// <summary>
         /// A null reality falls back to Global.Meta.
         /// </summary>
         public static IReality Reality(IReality frm = null)
         {
             return frm ?? Global.Meta;
+        }
+        /// <summary>
+        /// Builds a row of the given width with every slot unbound, then binds the given values
+        /// from slot 0 onward. Values beyond the width are ignored.
+        /// </summary>
+        public static object[] Row(int width, params object[] bound)
+        {
+            object[] ret = new object[width];
+            for (int i = 0; i < width; i++) ret[i] = (bound != null && i < bound.Length) ? bound[i] : Unknown;
+            return ret;
         }
         /// <summary>
         /// Copies the row before setting slots a and b, because the source row must stay as it is
@@ -27,6 +55,28 @@
             ret[a] = ao;
             ret[b] = ab;
             return ret;
+        }
+        /// <summary>
+        /// Keeps the first of every group of rows that are equal slot by slot.
+        /// </summary>
+        private static List<object[]> distinct(List<object[]> list)
+        {
+            List<object[]> ret = new List<object[]>();
+            foreach (object[] l in list)
+            {
+                bool seen = false;
+                foreach (object[] r in ret)
+                    if (same(l, r)) { seen = true; break; }
+                if (!seen) ret.Add(l);
+            }
+            return ret;
+        }
+        private static bool same(object[] x, object[] y)
+        {
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (!object.Equals(x[i], y[i])) return false;
+            return true;
         }
         /// <summary>
         /// Each row binds the rule's variables by slot. This applies one relation between slots a
@@ -35,7 +85,7 @@
         /// e.g. [x, Unknown] with SolveB giving y1 and y2 becomes [x, y1] and [x, y2]. A row that
         /// cannot be evaluated yet (both slots unbound, or a negation with an unbound slot) is kept
         /// unchanged and valid is set false, so the caller can retry after other relations bind
-        /// more slots.
+        /// more slots. Query does this retrying for a whole set of goals.
         /// </summary>
         public static List<object[]> Expand(IReality frm, List<object[]> list, int a, int b, object rule, out bool valid, bool not = false)
         {
@@ -78,6 +128,34 @@
             return ret;
         }
         /// <summary>
+        /// Applies every goal to the rows, retrying the goals that could not be evaluated once the
+        /// others have bound more slots. Stops when every goal is applied, when no row is left, or
+        /// when a full pass applies no further goal. complete tells whether the answer is settled:
+        /// every goal applied, or no row left. Rows that end up equal are merged.
+        /// </summary>
+        public static List<object[]> Query(IReality frm, List<object[]> list, IList<Goal> goals, out bool complete)
+        {
+            frm = Reality(frm);
+            List<Goal> pending = new List<Goal>(goals);
+            List<object[]> rows = distinct(list);
+            while (pending.Count > 0 && rows.Count > 0)
+            {
+                int before = pending.Count;
+                for (int i = 0; i < pending.Count; )
+                {
+                    Goal g = pending[i];
+                    bool valid;
+                    rows = distinct(Expand(frm, rows, g.A, g.B, g.Rule, out valid, g.Not));
+                    if (valid) pending.RemoveAt(i);
+                    else i++;
+                    if (rows.Count == 0) break;
+                }
+                if (pending.Count == before) break;
+            }
+            complete = pending.Count == 0 || rows.Count == 0;
+            return rows;
+        }
+        /// <summary>
         /// Using the frame find which rules exist between the a and b objects.
         /// </summary>
         public static PrologSolution Solve(IReality frm, List<object> alist, List<object> blist, object rule)
@@ -131,5 +209,15 @@
         {
             return Reality(null).SolveR(a, b);
         }
+        /// <summary>
+        /// Runs the goals against a single row of the given width, with the leading slots bound to
+        /// the given values.
+        /// </summary>
+        public static List<object[]> Query(int width, IList<Goal> goals, out bool complete, params object[] bound)
+        {
+            List<object[]> list = new List<object[]>();
+            list.Add(Row(width, bound));
+            return Query(null, list, goals, out complete);
+        }
     }
 }
